The market page holder mixes up its pages when navigation notifications arrive out of step. Every hide handler destroys whatever page happens to be first under the holder, whichever market it belongs to, so hiding the coin market while the diamond page is up removes the diamond page. A hide that arrives when no page is present throws. The five show handlers are copies of one another, so any fix has to be made five times. A hide should remove only its own market's page and otherwise do nothing. The pages must keep loading exactly as they do now.

The holder listens for a show and a hide notification for each of five markets: coin, diamond, stamina, card and pet. Start registers ten observer names by joining the show or hide prefix with each market's enum name. Each show handler marks every existing child for destruction and detaches the children. It then instantiates a page prefab from Resources, parents the page under the holder, resets its local scale and position, and activates the page's first child. Each hide handler is a single line: Destroy(this.transform.GetChild(0).gameObject).

That hide line is the real weakness. It never asks which market the first child belongs to. The header comment justifies it by saying that after a show the new page is the only child. That holds only when notifications come in strict show and hide pairs for the same market. If the navigation controller sends the show for the next market before the hide for the previous one, the wrong page is lost. Suppose a show for DIAMOND_MARKET arrives and then a hide for COIN_MARKET. Today the diamond page sits at child 0, so the coin hide destroys the diamond page and the player sees an empty market. This is probably possible with the NavigationController, but that still has to be checked. Either way nothing in this class prevents it.

The second failure is the no-page case. The coin hide's own doc comment admits that GetChild(0) throws when there are no children. A hide before any show, or a second hide for the same market, hits it. So does a hide after a page has removed itself, for example through a close button inside the prefab. Unity then reports a child index out of bounds and the handler stops there.

The third problem is the duplication. The five show handlers differ only in the prefab path and the local variable name. They have even drifted: the coin loop is indented differently from the others, and the pet handler has a stray space before a semicolon. Any change to the hide logic that needs to know the current market also has to touch the show side. Making it five times over is how the copies drift further apart.

What I want is one routine that does the clear-and-load work and remembers the outcome. I will keep two fields: the page the last show loaded, and the NavigationStep it was loaded for. A second routine handles hide. It destroys the remembered page only if the hide's step matches the remembered step and the page still exists. In every other case it returns without touching the children.

I considered having hide match on the child's name instead, for example comparing against "MarketCoinContainer(Clone)". That ties the logic to Unity's clone naming and to the prefab file names. It also still needs a search over children. Keeping the GameObject reference is simpler. Unity's overloaded null comparison also covers the case where something else destroyed the page: once Unity has destroyed it, the field reads as null and hide does nothing. The other idea the code suggests is to keep GetChild(0) and just check childCount first. That fixes the throw but not the wrong-market destruction, so I reject it.

The public handler names must not change. The observer registration joins the prefix with the enum name, and the notification center probably dispatches by building the method name the same way, so UiNavigationShowCOIN_MARKET and the others must stay public with the same names. Each becomes a one-line call into the shared routine with its step and prefab path. The prefab paths stay character for character: "PagePrefab/MarketCoinContainer", "PagePrefab/MarketDiamondContainer", "PagePrefab/MarketStaminaContainer", "PagePrefab/MarketCardContainer" and "PagePrefab/MarketPetContainer".

Start gets the same treatment. I will put the five steps in a static readonly array and loop over it, registering the show name and then the hide name for each step. That keeps the original registration order: coin show, coin hide, diamond show, diamond hide, and so on. The set of names registered is identical, so nothing depending on the observer list sees a difference.

The shared show routine keeps the existing steps in the same order. It destroys all children in a loop over the stable childCount, since Destroy is deferred, then detaches them. It instantiates the prefab, assigns the parent, resets localScale to Vector3.one and localPosition to Vector3.zero, and activates child 0 of the page. Only after all of that does it record the page and its step. If the prefab has no child 0 and GetChild throws, nothing is recorded. That matches today, where the throw also leaves a half-set-up page behind. The two comments that explain the deferred Destroy and the parent-then-reset order move into this routine unchanged in meaning.

The hide routine clears the stored reference right after calling Destroy. This matters because Destroy is deferred: until the end of the frame, Unity still reports the object as alive. Without clearing the field, a second hide for the same market in the same frame would call Destroy twice on the same object. That is harmless, but clearing the field makes the state honest straight away.

The comments have to follow the code. The file header currently says each hide handler destroys child 0 because the new page is always child 0. That becomes false, so the header will say instead that hide removes a page only when it is the same market's page. The coin hide's doc comment about GetChild(0) throwing becomes false too, so I will replace it with one saying the hide is a no-op unless that market's page is shown. The "same steps as the coin page" comments on the other shows are still true, because they all go through the same routine, so they stay.

Two worked cases show the difference. Case one is a show for COIN_MARKET followed by a hide for COIN_MARKET. Today the coin page is child 0 and gets destroyed. With the new lines the stored step is COIN_MARKET, the hide step matches, and the stored page is destroyed. It is the same object, so the result is the same, and the test that expects childCount 0 under MarketActiveControler still holds once the frame ends. Case two is a show for DIAMOND_MARKET followed by a hide for COIN_MARKET. Today the diamond page is destroyed. With the new lines the stored step is DIAMOND_MARKET, which is not equal to COIN_MARKET, so the hide returns and the diamond page stays. A hide for PET_MARKET with nothing ever shown throws today and does nothing afterwards.

Some edge cases keep today's behaviour. A show for one market while another is up still wipes every child, and then records the new market. Children that were not loaded by a show, such as something added in the scene, are still cleared by a show. A hide never touches them, which is slightly safer than today. A show followed by a hide of the same market within one frame still destroys the new page. The HomeScene setup, which only adds the component to the root, is unaffected.

Tests should pin down four things. First, show then hide of the same market leaves no children after a frame. Second, show of diamond then hide of coin leaves exactly one child, the diamond page. Third, a hide with no prior show raises no exception and leaves childCount at 0. Fourth, a second hide of the same market after a first one is a no-op. A check that all ten observer names are still registered would also catch any slip in the loop.

@@ -1,30 +1,35 @@
 /*
  * Swaps market pages under this object when navigation show and hide notifications arrive for five
  * markets: coin, diamond, stamina, card and pet. Start registers each name by joining the show or
- * hide prefix with the step's enum name. Each Show handler clears the existing children and loads
- * the matching page prefab from Resources. Each Hide handler destroys child 0. After a Show, the
- * new page is the only child, so child 0 is that page.
+ * hide prefix with the step's enum name. Each Show handler clears the existing children, loads
+ * the matching page prefab from Resources and remembers which market that page belongs to. Each
+ * Hide handler destroys the page only when it is the page of the same market; a hide for another
+ * market, or one that arrives when no page is shown, leaves the children as they are.
  */
 using UnityEngine;
 
 public class MarketActiveControler : MonoBehaviour {
 
+	// The market pages this object swaps, in the order their observers are registered.
+	private static readonly NavigationStep[] MARKET_STEPS = {
+		NavigationStep.COIN_MARKET,
+		NavigationStep.DIAMOND_MARKET,
+		NavigationStep.STAMINA_MARKET,
+		NavigationStep.CARD_MARKET,
+		NavigationStep.PET_MARKET
+	};
+
+	// The page loaded by the last Show and the market it belongs to. The page reads as null
+	// after a Hide, and also once Unity has destroyed it for any other reason.
+	private GameObject currentPage;
+	private NavigationStep currentStep;
+
 	// Use this for initialization
 	void Start () {
-		NotificationCenter.DefaultCenter.AddObserver(this, NavigationController.UI_NAVIGATION_SHOW + NavigationStep.COIN_MARKET.ToString());
-		NotificationCenter.DefaultCenter.AddObserver(this, NavigationController.UI_NAVIGATION_HIDE + NavigationStep.COIN_MARKET.ToString());
-		
-		NotificationCenter.DefaultCenter.AddObserver(this, NavigationController.UI_NAVIGATION_SHOW + NavigationStep.DIAMOND_MARKET.ToString());
-		NotificationCenter.DefaultCenter.AddObserver(this, NavigationController.UI_NAVIGATION_HIDE + NavigationStep.DIAMOND_MARKET.ToString());
-
-		NotificationCenter.DefaultCenter.AddObserver(this, NavigationController.UI_NAVIGATION_SHOW + NavigationStep.STAMINA_MARKET.ToString());
-		NotificationCenter.DefaultCenter.AddObserver(this, NavigationController.UI_NAVIGATION_HIDE + NavigationStep.STAMINA_MARKET.ToString());
-
-		NotificationCenter.DefaultCenter.AddObserver(this, NavigationController.UI_NAVIGATION_SHOW + NavigationStep.CARD_MARKET.ToString());
-		NotificationCenter.DefaultCenter.AddObserver(this, NavigationController.UI_NAVIGATION_HIDE + NavigationStep.CARD_MARKET.ToString());
-
-        NotificationCenter.DefaultCenter.AddObserver(this, NavigationController.UI_NAVIGATION_SHOW + NavigationStep.PET_MARKET.ToString());
-		NotificationCenter.DefaultCenter.AddObserver(this, NavigationController.UI_NAVIGATION_HIDE + NavigationStep.PET_MARKET.ToString());
+		foreach(NavigationStep step in MARKET_STEPS){
+			NotificationCenter.DefaultCenter.AddObserver(this, NavigationController.UI_NAVIGATION_SHOW + step.ToString());
+			NotificationCenter.DefaultCenter.AddObserver(this, NavigationController.UI_NAVIGATION_HIDE + step.ToString());
+		}
 	}
 	
 	// Update is called once per frame
@@ -33,105 +38,84 @@
 	}
 	
 	public void UiNavigationShowCOIN_MARKET(){
-        // Destroy is deferred, so this loop sees a stable childCount and marks every child.
-        // DetachChildren then unparents them at once, so the new page is added alone at index 0,
-        // where the Hide handler looks for it.
-        if(this.transform.childCount>0){
-			for(int i = 0;i<this.transform.childCount;i++){
-					Destroy(this.transform.GetChild(i).gameObject);
-			}
-			this.transform.DetachChildren();
-		}
-		GameObject marketCoinContainer = Instantiate(Resources.Load("PagePrefab/MarketCoinContainer")) as GameObject;
-		// Assigning the parent keeps the page's world scale and position. Local scale and position
-		// are therefore reset, which puts the page at this object's origin at unit scale.
-		marketCoinContainer.transform.parent = this.transform;
-		marketCoinContainer.transform.localScale = Vector3.one;
-		marketCoinContainer.transform.localPosition = Vector3.zero;
-		marketCoinContainer.transform.GetChild(0).gameObject.SetActive(true);
+		ShowMarket(NavigationStep.COIN_MARKET, "PagePrefab/MarketCoinContainer");
 	}
 	/// <summary>
-	/// GetChild(0) throws when there are no children, so this handler requires a page that a Show
-	/// has already added.
+	/// Removes the coin page only when the coin page is the one shown; otherwise does nothing.
 	/// </summary>
 	public void UiNavigationHideCOIN_MARKET(){
-		Destroy(this.transform.GetChild(0).gameObject);
+		HideMarket(NavigationStep.COIN_MARKET);
 	}
 	/// <summary>
 	/// Same clear-and-load steps as the coin page, using the diamond container prefab.
 	/// </summary>
 	public void UiNavigationShowDIAMOND_MARKET(){
-        if (this.transform.childCount>0){
-			for(int i = 0;i<this.transform.childCount;i++){
-				Destroy(this.transform.GetChild(i).gameObject);
-			}
-			this.transform.DetachChildren();
-		}
-		GameObject marketDiamondContainer = Instantiate(Resources.Load("PagePrefab/MarketDiamondContainer")) as GameObject;
-		marketDiamondContainer.transform.parent = this.transform;
-		marketDiamondContainer.transform.localScale = Vector3.one;
-		marketDiamondContainer.transform.localPosition = Vector3.zero;
-		marketDiamondContainer.transform.GetChild(0).gameObject.SetActive(true);
+		ShowMarket(NavigationStep.DIAMOND_MARKET, "PagePrefab/MarketDiamondContainer");
 	}
 	public void UiNavigationHideDIAMOND_MARKET(){
-		Destroy(this.transform.GetChild(0).gameObject);
+		HideMarket(NavigationStep.DIAMOND_MARKET);
 	}
 
 	/// <summary>
 	/// Same steps as the coin page, using the stamina container prefab.
 	/// </summary>
 	public void UiNavigationShowSTAMINA_MARKET(){
-        if (this.transform.childCount>0) {
+		ShowMarket(NavigationStep.STAMINA_MARKET, "PagePrefab/MarketStaminaContainer");
+	}
+	public void UiNavigationHideSTAMINA_MARKET(){
+		HideMarket(NavigationStep.STAMINA_MARKET);
+	}
+    /// <summary>
+    /// Same steps as the coin page, using the card container prefab.
+    /// </summary>
+    public void UiNavigationShowCARD_MARKET(){
+		ShowMarket(NavigationStep.CARD_MARKET, "PagePrefab/MarketCardContainer");
+	}
+	public void UiNavigationHideCARD_MARKET(){
+		HideMarket(NavigationStep.CARD_MARKET);
+	}
+	/// <summary>
+	/// Same steps as the coin page, using the pet container prefab.
+	/// </summary>
+	public void UiNavigationShowPET_MARKET(){
+		ShowMarket(NavigationStep.PET_MARKET, "PagePrefab/MarketPetContainer");
+	}
+	public void UiNavigationHidePET_MARKET(){
+		HideMarket(NavigationStep.PET_MARKET);
+	}
+
+	/// <summary>
+	/// Clears every child, loads the page prefab at prefabPath under this object and records it as
+	/// the page of the given market.
+	/// </summary>
+	private void ShowMarket(NavigationStep step, string prefabPath){
+        // Destroy is deferred, so this loop sees a stable childCount and marks every child.
+        // DetachChildren then unparents them at once, so the new page is added alone at index 0.
+		if(this.transform.childCount>0){
 			for(int i = 0;i<this.transform.childCount;i++){
 				Destroy(this.transform.GetChild(i).gameObject);
 			}
 			this.transform.DetachChildren();
 		}
-		GameObject marketStaminaContainer = Instantiate(Resources.Load("PagePrefab/MarketStaminaContainer")) as GameObject;
-		marketStaminaContainer.transform.parent = this.transform;
-		marketStaminaContainer.transform.localScale = Vector3.one;
-		marketStaminaContainer.transform.localPosition = Vector3.zero;
-		marketStaminaContainer.transform.GetChild(0).gameObject.SetActive(true);
-	}
-	public void UiNavigationHideSTAMINA_MARKET(){
-		Destroy(this.transform.GetChild(0).gameObject);
-	}
-    /// <summary>
-    /// Same steps as the coin page, using the card container prefab.
-    /// </summary>
-    public void UiNavigationShowCARD_MARKET(){
-        if (this.transform.childCount>0) {
-			for(int i = 0;i<this.transform.childCount;i++){
-				Destroy(this.transform.GetChild(i).gameObject);
-			}
-			this.transform.DetachChildren();
-		}
-		GameObject marketCardContainer = Instantiate(Resources.Load("PagePrefab/MarketCardContainer")) as GameObject;
-		marketCardContainer.transform.parent = this.transform;
-		marketCardContainer.transform.localScale = Vector3.one;
-		marketCardContainer.transform.localPosition = Vector3.zero;
-		marketCardContainer.transform.GetChild(0).gameObject.SetActive(true);
-	}
-	public void UiNavigationHideCARD_MARKET(){
-		Destroy(this.transform.GetChild(0).gameObject);
+		GameObject page = Instantiate(Resources.Load(prefabPath)) as GameObject;
+		// Assigning the parent keeps the page's world scale and position. Local scale and position
+		// are therefore reset, which puts the page at this object's origin at unit scale.
+		page.transform.parent = this.transform;
+		page.transform.localScale = Vector3.one;
+		page.transform.localPosition = Vector3.zero;
+		page.transform.GetChild(0).gameObject.SetActive(true);
+		currentPage = page;
+		currentStep = step;
 	}
 	/// <summary>
-	/// Same steps as the coin page, using the pet container prefab.
+	/// Destroys the shown page only when it belongs to the given market. A hide for a market whose
+	/// page is not shown, including one that arrives before any Show, leaves the children untouched.
 	/// </summary>
-	public void UiNavigationShowPET_MARKET(){
-        if(this.transform.childCount>0){
-			for(int i = 0;i<this.transform.childCount;i++){
-				Destroy(this.transform.GetChild(i).gameObject);
-			}
-			this.transform.DetachChildren() ;
+	private void HideMarket(NavigationStep step){
+		if(currentPage == null || currentStep != step){
+			return;
 		}
-		GameObject marketPetContainer = Instantiate(Resources.Load("PagePrefab/MarketPetContainer")) as GameObject;
-		marketPetContainer.transform.parent = this.transform;
-		marketPetContainer.transform.localScale = Vector3.one;
-		marketPetContainer.transform.localPosition = Vector3.zero;
-		marketPetContainer.transform.GetChild(0).gameObject.SetActive(true);
-	}
-	public void UiNavigationHidePET_MARKET(){
-		Destroy(this.transform.GetChild(0).gameObject);
+		Destroy(currentPage);
+		currentPage = null;
 	}
 }
